An item type record writes its prices and stock figures to XML whenever they hold a value. A caller who wants XML without buying prices, or without stock counts that are soon out of date, can only blank the values on the object first, and so loses them for everything else. Let callers choose to leave prices, stock figures or both out of the XML, for one record or for all records in a collection at once. The values must stay on the object, the delimited text layout must not change, and records where nothing is chosen must serialize as they do today.

The only thing that decides whether a price or a stock figure reaches the XML today is whether it has a value. ShouldSerializeBuyPrice returns BuyPrice.HasValue, and the wholesale, retail, OnHand, Allocated and Available methods follow the same pattern. That answers "is there something to write", but gives no way to answer "do I want it written". The two questions are different, and only the first has a place in the class.

The gap matters because one object serves two formats. A record filled from delimited text carries prices and stock together with the descriptive columns, and all of that goes along when the same object is turned into XML. Orders hold item types too: both the purchase order and the sales order create an ItemTypes collection. A caller producing XML for someone who should see descriptions but not buying prices has to set BuyPrice to null, and any later step that needs the price then finds nothing.

The ShouldSerialize methods are the natural place to act, since XmlSerializer already consults them per member and per object. If each of the six methods also asks whether its group has been left out, the value itself is never touched. The alternative is to build XmlAttributeOverrides outside the class, but that fixes the choice per serializer instead of per record, and every caller would have to repeat the member names. Keeping the choice on the record puts it next to the methods that honour it.

I want groups instead of one switch per member. Prices belong together, and so do the three stock figures, which the existing comment already describes as a unit. Six booleans would let a caller drop OnHand and forget Available, which is hardly ever what is meant. A flags enum, ItemTypeXmlOmissions, with None, Prices and Stock covers both groups and their combination. None is zero, so a freshly constructed record starts with nothing left out and no constructor is needed.

The setting itself must not leak into either format. As a plain public field it would become an XML element and a text column. ItemTypeGroup already shows the answer for the text side with FieldHidden, so the new XmlOmissions field takes the same attribute, and XmlIgnore as well for the XML. It sits after ItemTypeGroup, behind the quoted columns, so no column moves. If some import code builds a header by walking the public fields itself, it still has to be checked that it skips hidden fields; it probably does, because ItemTypeGroup would need the same treatment.

Take a record with BuyPrice 4.50, RetailPrice 9.99, OnHand 12, Allocated 3 and Available 9. Under the present lines all five ShouldSerialize methods return true, so all five elements are written. With XmlOmissions set to Prices, the two price methods return false while the stock methods still return true, so the XML carries 12, 3 and 9 but no price. BuyPrice on the object is still 4.50 afterwards. With Prices and Stock combined, none of the five is written.

Now take a record where WholesalePrice is null and nothing has been chosen. Today the method returns false because HasValue is false, and it keeps doing so, since the new condition can only turn a true into a false. Choosing Stock on that record does not make WholesalePrice appear either. That one-way property keeps existing callers safe: with XmlOmissions at None, the extra term is always true and each method reduces to the HasValue test it has now.

Most callers work with collections, so setting the field record by record would be tedious. ItemTypes gets OmitFromXml, which assigns the given value to each record it holds at that moment. It replaces instead of adding to what was there, so passing None brings everything back. A record added afterwards keeps its own setting, and the comment says so, because a collection-wide rule that applied later would need overridden list behaviour or a link from record to collection. A null entry in the list would throw, which I accept for a method whose whole job is to set something on each record.

Adding a method to the List subclass does not disturb its XML form. XmlSerializer treats the type as a collection and writes its items; methods play no part in that. The new method also avoids a constructor with parameters, which would force me to spell out a parameterless one so that the plain new ItemTypes() used by the order classes keeps compiling.

A small private method, OmitsFromXml, holds the bit test so the six callers read alike. It checks whether the stored value shares a bit with the group asked about, which is right for the combined case: Prices with Stock is 3, and both 3 & 1 and 3 & 2 are non-zero. An equality test would fail there, because 3 equals neither 1 nor 2, and a caller choosing both would see both groups written.

Two comments need attention. The opening description says the ShouldSerialize methods leave out members that hold no value, which would no longer be the whole story, and the note above the stock fields explains their absence from the XML by null alone. Both should mention the new choice, and the stock note should also say that the text record keeps its columns, since someone choosing Stock might otherwise expect them to vanish there too.

Tests should pin down four things. A record with all six figures set and no choice made must give the same XML as before. Each group alone must remove exactly its three elements, and both together all six. The object must still hold its values after serializing, and a text record written with a choice in place must match one written without it. Finally, OmitFromXml should be exercised on a collection of two records, then called with None to confirm the elements return, and the XML should be searched for any trace of XmlOmissions itself.

@@ -2,8 +2,9 @@
  * Models an item type record and its collection type ItemTypes, for both delimited text through
  * FileHelpers and XML through XmlSerializer. Numeric, boolean and date columns are nullable so
  * that a missing value can be told apart from zero or false. Each nullable member has a matching
- * ShouldSerialize method, which lets XmlSerializer leave out members that hold no value. The
- * ItemTypeGroup reference is kept out of the delimited layout and is carried only on the object.
+ * ShouldSerialize method, which lets XmlSerializer leave out members that hold no value, and also
+ * the prices or stock figures of a record whose XmlOmissions asks for that. The ItemTypeGroup
+ * reference is kept out of the delimited layout and is carried only on the object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,31 @@
     [XmlType("ItemTypes")]
     public class ItemTypes : List<ItemType>
     {
+        /// <summary>
+        /// Sets XmlOmissions on every record now in the collection, replacing what was set before.
+        /// Records added later keep their own setting.
+        /// </summary>
+        public void OmitFromXml(ItemTypeXmlOmissions omissions)
+        {
+            foreach (var itemType in this)
+            {
+                itemType.XmlOmissions = omissions;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Groups of ItemType members that can be kept out of the XML even when they hold values. The
+    /// groups can be combined.
+    /// </summary>
+    [Flags]
+    public enum ItemTypeXmlOmissions
+    {
+        None = 0,
+        /// <summary>BuyPrice, WholesalePrice and RetailPrice.</summary>
+        Prices = 1,
+        /// <summary>OnHand, Allocated and Available.</summary>
+        Stock = 2
     }
 
     /// <summary>
@@ -124,7 +150,9 @@
         public string Attribute15;
         /// <summary>
         /// Stock figures are nullable ints like the other counts. A record without stock data
-        /// leaves them null, and the ShouldSerialize methods then keep them out of the XML.
+        /// leaves them null, and the ShouldSerialize methods then keep them out of the XML. They
+        /// also stay out of the XML when XmlOmissions includes Stock; the text record keeps its
+        /// columns either way.
         /// </summary>
         [FieldQuoted]
         public int? OnHand;
@@ -146,6 +174,14 @@
         /// </summary>
         [FieldHidden]
         public ItemTypeGroup ItemTypeGroup;
+        /// <summary>
+        /// Groups of members to keep out of the XML for this record even when they hold values.
+        /// The default, None, leaves out only members without a value. The setting itself is
+        /// written neither to the XML nor to the text record.
+        /// </summary>
+        [FieldHidden]
+        [XmlIgnore]
+        public ItemTypeXmlOmissions XmlOmissions;
 
         /// <summary>
         /// XmlSerializer looks for a public bool ShouldSerialize&lt;Member&gt;() and skips the
@@ -197,19 +233,23 @@
             return DefaultNumberItemsPerOuterCase.HasValue;
         }
 
+        /// <summary>
+        /// The three prices are written only when they hold a value and XmlOmissions does not
+        /// include Prices.
+        /// </summary>
         public bool ShouldSerializeBuyPrice()
         {
-            return BuyPrice.HasValue;
+            return BuyPrice.HasValue && !OmitsFromXml(ItemTypeXmlOmissions.Prices);
         }
 
         public bool ShouldSerializeWholesalePrice()
         {
-            return WholesalePrice.HasValue;
+            return WholesalePrice.HasValue && !OmitsFromXml(ItemTypeXmlOmissions.Prices);
         }
 
         public bool ShouldSerializeRetailPrice()
         {
-            return RetailPrice.HasValue;
+            return RetailPrice.HasValue && !OmitsFromXml(ItemTypeXmlOmissions.Prices);
         }
 
         public bool ShouldSerializeWeight()
@@ -232,19 +272,31 @@
             return Depth.HasValue;
         }
 
+        /// <summary>
+        /// The three stock figures are written only when they hold a value and XmlOmissions does
+        /// not include Stock.
+        /// </summary>
         public bool ShouldSerializeOnHand()
         {
-            return OnHand.HasValue;
+            return OnHand.HasValue && !OmitsFromXml(ItemTypeXmlOmissions.Stock);
         }
 
         public bool ShouldSerializeAllocated()
         {
-            return Allocated.HasValue;
+            return Allocated.HasValue && !OmitsFromXml(ItemTypeXmlOmissions.Stock);
         }
 
         public bool ShouldSerializeAvailable()
         {
-            return Available.HasValue;
+            return Available.HasValue && !OmitsFromXml(ItemTypeXmlOmissions.Stock);
+        }
+
+        /// <summary>
+        /// Tests for a shared bit rather than equality, so that combined groups are recognised.
+        /// </summary>
+        private bool OmitsFromXml(ItemTypeXmlOmissions group)
+        {
+            return (XmlOmissions & group) != ItemTypeXmlOmissions.None;
         }
 
         /// <summary>
